In the HRD report sorted by DEPARTMENT_CODE or COST_CENTRE_CODE, HeadCount includes employees who contribute nothing to the wages and contribution shown beside it, such as staff with no HRD in the period or from another company. HeadCount should be the number of employees whose amounts make up that row, so that the totals and the count can be read together. Columns, rows and sums should stay as they are.

In both grouped reports, HRDWages and HRDContribution are summed over employees who pass every condition of the main query: an EMPSERV row for @Period, the requested COMPANY, a non-zero HRD_WAGE and HRD, and the text from Query. HeadCount does not come from that set. It is read from the derived table B, which counts EMPLOYEE rows per code and applies only the WQuery2 condition. Period, company, HRD amounts and Query never reach that count, so it describes a different population from the sums.

Take a department with 10 employees who pass WQuery2, of whom 4 have HRD in the period and belong to the company. Today the row shows the sums of those 4 and HeadCount 10. Counting the employees who are actually summed gives HeadCount 4 with the same sums. If 3 of those 4 also pass Query, the sums already cover only 3 people, yet HeadCount still says 10; it should say 3. The cost-centre report has the same fault through Cost_Centre_Count.

I could repeat the missing conditions inside B, but that means a second copy of the YTDEMPL aggregation, the EMPSERV join and the Query text, and the two copies could drift apart again. The outer query is already grouped by the code and already holds exactly the right employees, so COUNT(DISTINCT EMPLOYEE.EMP_NO) there is simpler and cannot disagree with the filters. I choose DISTINCT because the join to EMPSERV would otherwise count a person twice if that table held two rows for the same period. There is probably only one, but a head count should not depend on it.

With the count taken there, B has no remaining purpose, and I can drop the join and its column in GROUP BY. This does not change which rows appear: the main WHERE applies the same WQuery2 condition as B, so any employee who survives it already has a matching code in B. B also yields one row per code, so it neither multiplies the sums nor splits the groups. The one thing to check is that no Query text refers to the alias B, which is unlikely. The column is still called HeadCount and still holds an integer, so ReportBAL, which asks for the table under the name "Report", needs no change. The comments that describe the old count and the head-count subquery have to follow.

A test should use a department that mixes employees with HRD, employees without it and an employee of another company, and expect HeadCount to equal the number of people summed. It should add a case where Query narrows the set further, and repeat both for cost centres. It should also pin that HRDWages, HRDContribution and RowNo are the same as before, and that a code whose employees all lack HRD still produces no row.

@@ -26,11 +26,11 @@
             string strSQL = string.Empty;
             if (param["SortBy"].ToString() == "DEPARTMENT_CODE")
             {
-                // DEPT receives the code's CODE and DEPT_CODE its DESC. HeadCount is B.DEPT_COUNT,
-                // the number of EMPLOYEE rows per department that pass the WQuery2 filter, counted
-                // without regard to period, company or HRD amounts. For example, a department with
-                // 10 such employees, of whom 4 have HRD in the period, shows HeadCount 10 beside
-                // the sums of those 4. WQuery2 is spliced inside NOT (EMPLOYEE.EMP_NO = '' ...),
+                // DEPT receives the code's CODE and DEPT_CODE its DESC. HeadCount is the number of
+                // distinct employees whose amounts are summed in the row, so it follows the same
+                // period, company and filter conditions as HRDWages and HRDContribution. For
+                // example, a department with 10 employees, of whom 4 have HRD in the period, shows
+                // HeadCount 4. WQuery2 is spliced inside NOT (EMPLOYEE.EMP_NO = '' ...),
                 // so whatever it adds to that parenthesis is negated together with the
                 // blank-number test.
                 strSQL = 
@@ -41,7 +41,7 @@
     (SELECT [CODE] FROM dbo.Code WHERE [CODE] = EMPLOYEE.DEPARTMENT_CODE AND CATEGORY = 'DEP') AS DEPT,
     (SELECT [DESC] FROM dbo.Code WHERE [CODE] = EMPLOYEE.DEPARTMENT_CODE AND CATEGORY = 'DEP') AS DEPT_CODE,
     ISNULL(SUM(A.HRD_WAGE), 0) AS HRDWages, ISNULL(SUM(A.HRD), 0) AS HRDContribution, '' AS HideWage,
-    B.DEPT_COUNT AS HeadCount
+    COUNT(DISTINCT EMPLOYEE.EMP_NO) AS HeadCount
 FROM
     dbo.EMPLOYEE
     INNER JOIN EMPSERV ON EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period 
@@ -52,19 +52,13 @@
         WHERE PERIOD = @Period
         GROUP BY EMP_CODE
     ) AS A ON dbo.EMPLOYEE.EMP_NO = A.EMP_CODE
-    INNER JOIN
-    (
-        Select Count(DEPARTMENT_CODE) AS DEPT_COUNT, DEPARTMENT_CODE from dbo.EMPLOYEE
-       WHERE NOT (EMPLOYEE.EMP_NO = '' {param["WQuery2"].ToString()})
-       GROUP BY DEPARTMENT_CODE
-    ) AS B ON dbo.EMPLOYEE.DEPARTMENT_CODE = B.DEPARTMENT_CODE
 WHERE
     ((A.HRD_WAGE <> 0) AND (A.HRD <> 0)) AND
     EMPLOYEE.DEPARTMENT_CODE IN ({BenefitDAL.QuoteEmpList(param["Department"].ToString())}) AND
     dbo.EMPSERV.COMPANY = @COMPANYCODE
     AND NOT (EMPLOYEE.EMP_NO = '' {param["WQuery2"].ToString()})
     {param["Query"].ToString()}
-    GROUP BY EMPLOYEE.DEPARTMENT_CODE, B.DEPT_COUNT
+    GROUP BY EMPLOYEE.DEPARTMENT_CODE
 
 SET NOCOUNT OFF;";
             }
@@ -81,7 +75,7 @@
     (SELECT [CODE] FROM dbo.Code WHERE [CODE] = EMPLOYEE.COST_CENTRE_CODE AND CATEGORY = 'CST') AS Cost_Centre,
     (SELECT [DESC] FROM dbo.Code WHERE [CODE] = EMPLOYEE.COST_CENTRE_CODE AND CATEGORY = 'CST') AS Cost_Centre_Code,
     ISNULL(SUM(A.HRD_WAGE), 0) AS HRDWages, ISNULL(SUM(A.HRD), 0) AS HRDContribution, '' AS HideWage,
-    B.Cost_Centre_Count AS HeadCount
+    COUNT(DISTINCT EMPLOYEE.EMP_NO) AS HeadCount
 FROM
     dbo.EMPLOYEE
     INNER JOIN EMPSERV ON EMPLOYEE.EMP_NO = EMPSERV.EMP_NO AND EMPSERV.PERIOD = @Period 
@@ -92,26 +86,20 @@
         WHERE PERIOD = @Period
         GROUP BY EMP_CODE
     ) AS A ON dbo.EMPLOYEE.EMP_NO = A.EMP_CODE
-    INNER JOIN
-    (
-      Select Count(Cost_Centre_Code) AS Cost_Centre_Count, Cost_Centre_Code from dbo.EMPLOYEE 
-      WHERE NOT (EMPLOYEE.EMP_NO = '' {param["WQuery2"].ToString()})
-      GROUP BY Cost_Centre_Code
-    ) AS B ON dbo.EMPLOYEE.COST_CENTRE_CODE = B.Cost_Centre_Code
 WHERE
     ((A.HRD_WAGE <> 0) AND (A.HRD <> 0)) AND
     EMPLOYEE.COST_CENTRE_CODE IN ({BenefitDAL.QuoteEmpList(param["CostCentre"].ToString())}) AND
     dbo.EMPSERV.COMPANY = @COMPANYCODE
     AND NOT (EMPLOYEE.EMP_NO = '' {param["WQuery2"].ToString()})
     {param["Query"].ToString()}
-    GROUP BY EMPLOYEE.COST_CENTRE_CODE, B.Cost_Centre_Count
+    GROUP BY EMPLOYEE.COST_CENTRE_CODE
 
 SET NOCOUNT OFF;";
             }
             else if (param["SortBy"].ToString() == "EMP_NAME")
             {
-                // Returns per-employee rows with no grouping, so WQuery2 and the head-count
-                // subquery are not used. WORKER_TYPE is EMP_PASS_AC_NO, or '' when that is null,
+                // Returns per-employee rows with no grouping, so WQuery2 is not used and there is
+                // no head count. WORKER_TYPE is EMP_PASS_AC_NO, or '' when that is null,
                 // and HideWage is always an empty string.
                 strSQL =
 $@"SET NOCOUNT ON;
